The shared reporting constants list each sub-report's display title, report object name, on/off parameter, drilldown IDs and top-N size, but nothing states which belong together. Code that starts from a title has to rebuild those links by hand, remember that activity waits has a second title, and cut up the comma-joined IO drilldown value itself. We want to ask, for any sub-report title, for its related values, with a clear "nothing" answer when there are none. The four IO drilldown IDs should also be usable individually. Every existing constant must keep its name and value.

The class I am changing is a flat set of constants. A sub-report appears in it several times under different guises: a display title, sometimes a report object name, a "Show" parameter, one or more drilldown IDs and a top-N size. The only thing that connects these is the resemblance between their identifiers. A reader can pair ReportObjName_SpotlightIOLatency with TOP_N_Filter_IOLatency by eye, but a program that holds a title string at run time cannot.

Two spots make this worse than ordinary untidiness. Activity waits has two titles, "Spotlight Activity Waits" and "Event Waits", and the second is described only as a second title. Drilldown_IO holds "IOSummary,IOTablespace,IODatafile,IOSegment", and its own comment admits that the whole string equals none of the four IDs. Anyone who compares a single ID with that constant gets false every time, and the compiler gives no hint that anything is wrong.

What I want is for the class that owns the values to own the relations too. The natural key is the display title, since every sub-report has one, while object names exist only for the IO and alarm reports. So I add four lookups that take a title: GetReportObjectName, GetShowParameter, GetDrilldownIds and GetTopNFilterSize. Each sits next to the group of constants it answers from, so that someone who adds a constant to a group sees the lookup that needs a matching case.

I consider a small descriptor class with one instance per sub-report, carrying all the related values as properties. It would be tidy, but it would introduce a second style beside the constants and a collection to initialise and search. I also consider a static dictionary per relation. Plain switch statements suit this class better: the titles are const, so they are legal case labels, and two titles that accidentally receive the same text become a compile error in the switch instead of a failure when a dictionary is filled.

For the IO drilldowns I introduce one constant per ID: Drilldown_IO_Summary, Drilldown_IO_Tablespace, Drilldown_IO_Datafile and Drilldown_IO_Segment. Drilldown_IO is then written as their concatenation with commas. Concatenating constants is itself a constant expression in C#, so Drilldown_IO stays a const with exactly the same text and the same order, and it remains usable in attributes or case labels. The comment above it stays true as it stands.

GetDrilldownIds goes through GetShowParameter instead of repeating all the titles. Drilldowns are defined per section, not per individual sub-report: there is one ID for alarms, one for activity waits, one for Top SQL and the group of four for IO. The parameter already identifies the section, so a new title has to be placed in a section only once. For IO the method splits Drilldown_IO, which keeps the joined value and the separate results from drifting apart.

Take "Event Waits" as an example. Under the present lines, comparing it with SubReport_Activity_Waits fails, because that constant is "Spotlight Activity Waits", and the caller has to know to try Activity_Waits_Alternate_Name as well. With the lookups, GetShowParameter returns Param_Show_Activity_Waits for either title, GetDrilldownIds returns an array holding just Drilldown_Activity_Waits, and GetTopNFilterSize returns TOP_N_Filter_EventWaits. GetReportObjectName returns null, because there is no object name for that report.

Now take the IO latency title, SubReport_IO_Latency. Today a caller who wants its drilldowns receives the single joined string and has to split it. Afterwards GetDrilldownIds returns four elements, "IOSummary", "IOTablespace", "IODatafile" and "IOSegment", in that order. GetReportObjectName returns "SpotlightIOLatency", GetShowParameter returns Param_Show_IO, and GetTopNFilterSize returns 5. All four IO sub-reports share the same drilldown list, since nothing in the constants ties a single ID to a single report.

Titles without a match need a predictable answer. The two string lookups return null, the drilldown lookup returns an empty array so that it can be looped over directly, and the top-N lookup returns 0. A null title takes the default branch of a string switch, so it behaves like an unknown one. I prefer this to throwing, because a missing object name or top-N size is normal for some perfectly valid reports. The comments say so, since a caller must not treat 0 as a limit to apply.

The one mapping I hold less firmly is the alarm top-N size. There is a single TOP_N_Filter_Alarms, and there are two alarm sub-reports, specific and all. The constant's name draws no distinction, so I return it for both. Whether the report that covers all alarms is really meant to be cut to that size still has to be checked against the reporting code before anyone relies on the lookup there.

Matching is exact, including case and spaces. The values in this class are compared as literal text, and a lenient lookup would accept a title that a plain comparison elsewhere rejects. Likewise, a report object name such as "SpotlightAllAlarms" is not accepted where a title is expected. It gives null, which is better than quietly mixing the two kinds of name.

The opening comment warns that const values are copied into every assembly compiled against them. Methods behave differently: they run here and use the values this assembly was built with. An assembly that is not rebuilt after a title changes would pass the old text and get the "nothing" answer, whereas a changed top-N size would reach it through the lookup straight away. That difference is easy to miss, so I extend the comment to state it.

Compatibility is simple, because nothing is renamed or removed and no value moves. I know that ReportConfiguration assigns Config_Report_Trace_FileName to ReportTraceProperties.TraceFilename, and that assignment is untouched. The new members are static, so they are reached through the class name exactly as the constants are, and no using directive is needed, since string splitting and arrays come with the language and its core library.

A test should first pin Drilldown_IO to its full literal text, because that is the only existing constant whose definition is rewritten. It should then check every title against all four lookups, with particular care for both activity waits titles and for the Top SQL titles, which yield neither an object name nor a top-N size. Finally it should cover an unknown title and null, expecting null from the two string lookups, an empty array of drilldowns and a size of 0.

@@ -4,6 +4,8 @@
  * and severity labels, top-N filter sizes, and message texts. Because these are const fields,
  * their values are copied into every assembly that compiles against them. A change therefore takes
  * effect in such an assembly only after that assembly is rebuilt.
+ * The Get methods relate a sub-report display title to its other constants. They run in this
+ * assembly with its own values, so a title copied into an assembly before a change finds no match.
  */
 namespace Quest.SoX.Reporting
 {
@@ -17,6 +19,7 @@
         public const string SubReport_Activity_Waits = "Spotlight Activity Waits";
         /// <summary>
         /// A second title for the activity waits sub-report.
+        /// The Get methods of this class treat both titles alike.
         /// </summary>
         public const string Activity_Waits_Alternate_Name = "Event Waits";
 
@@ -48,6 +51,31 @@
         public const string ReportObjName_SpotlightSpecificAlarms = "SpotlightSpecificAlarms";
         public const string ReportObjName_SpotlightAllAlarms = "SpotlightAllAlarms";
 
+        /// <summary>
+        /// Returns the report object name for a sub-report display title, or null when there is
+        /// none, as for the activity waits and Top SQL titles.
+        /// </summary>
+        public static string GetReportObjectName(string subReportTitle)
+        {
+            switch (subReportTitle)
+            {
+                case SubReport_IO_Total_Service_Times:
+                    return ReportObjName_SpotlightIOTotalServiceTimes;
+                case SubReport_IO_Latency:
+                    return ReportObjName_SpotlightIOLatency;
+                case SubReport_IO_Throughput_Requests:
+                    return ReportObjName_SpotlightIOThroughputRequests;
+                case SubReport_IO_Throughput_Transfer_Rates:
+                    return ReportObjName_SpotlightIOThroughputTransferRates;
+                case SubReport_Specific_Alarms:
+                    return ReportObjName_SpotlightSpecificAlarms;
+                case SubReport_All_Alarms:
+                    return ReportObjName_SpotlightAllAlarms;
+                default:
+                    return null;
+            }
+        }
+
         /*
          * Values
          */
@@ -75,6 +103,37 @@
         public const string Param_Alarm_Start_Date = "Alarm_Start_Date";
         public const string Param_Alarm_End_Date = "Alarm_End_Date";
 
+        /// <summary>
+        /// Returns the name of the "Show" parameter that covers a sub-report display title, or
+        /// null when the title is unknown.
+        /// </summary>
+        public static string GetShowParameter(string subReportTitle)
+        {
+            switch (subReportTitle)
+            {
+                case SubReport_Specific_Alarms:
+                case SubReport_All_Alarms:
+                    return Param_Show_Spotlight_Alarms;
+                case SubReport_Activity_Waits:
+                case Activity_Waits_Alternate_Name:
+                    return Param_Show_Activity_Waits;
+                case SubReport_Top_SQL:
+                case SubReport_Top_SQL_CPU:
+                case SubReport_Top_SQL_BufferGets:
+                case SubReport_Top_SQL_DiskReads:
+                case SubReport_Top_SQL_ElapsedTime:
+                case SubReport_Top_SQL_Text:
+                    return Param_Show_Top_SQL;
+                case SubReport_IO_Throughput_Requests:
+                case SubReport_IO_Latency:
+                case SubReport_IO_Throughput_Transfer_Rates:
+                case SubReport_IO_Total_Service_Times:
+                    return Param_Show_IO;
+                default:
+                    return null;
+            }
+        }
+
         /* Config Drilldown IDs */
         public const string Drilldown_Alarms = "Alarms";
         public const string Drilldown_Activity_Waits = "ActivityWaits";
@@ -83,7 +142,32 @@
         /// Unlike the other drilldown IDs, this holds four IDs joined by commas, so as a whole
         /// string it equals none of them.
         /// </summary>
-        public const string Drilldown_IO = "IOSummary,IOTablespace,IODatafile,IOSegment";
+        public const string Drilldown_IO = Drilldown_IO_Summary + "," + Drilldown_IO_Tablespace + "," + Drilldown_IO_Datafile + "," + Drilldown_IO_Segment;
+        public const string Drilldown_IO_Summary = "IOSummary";
+        public const string Drilldown_IO_Tablespace = "IOTablespace";
+        public const string Drilldown_IO_Datafile = "IODatafile";
+        public const string Drilldown_IO_Segment = "IOSegment";
+
+        /// <summary>
+        /// Returns the single drilldown IDs for a sub-report display title. The array is empty
+        /// when the title is unknown; every IO title gives all four IO IDs.
+        /// </summary>
+        public static string[] GetDrilldownIds(string subReportTitle)
+        {
+            switch (GetShowParameter(subReportTitle))
+            {
+                case Param_Show_Spotlight_Alarms:
+                    return new string[] { Drilldown_Alarms };
+                case Param_Show_Activity_Waits:
+                    return new string[] { Drilldown_Activity_Waits };
+                case Param_Show_Top_SQL:
+                    return new string[] { Drilldown_Top_SQL };
+                case Param_Show_IO:
+                    return Drilldown_IO.Split(',');
+                default:
+                    return new string[0];
+            }
+        }
 
         /* Config XML Names */
         public const string Config_Report_Title = "ReportTitle";
@@ -156,6 +240,33 @@
         public const int TOP_N_Filter_IOThroughputTransferRates = 5;
         public const int TOP_N_Filter_IOTotalServiceTimes = 5;
 
+        /// <summary>
+        /// Returns the top-N size for a sub-report display title. A result of 0 means that there
+        /// is no top-N size for it, as for the Top SQL titles; it is not a limit to apply.
+        /// </summary>
+        public static int GetTopNFilterSize(string subReportTitle)
+        {
+            switch (subReportTitle)
+            {
+                case SubReport_Specific_Alarms:
+                case SubReport_All_Alarms:
+                    return TOP_N_Filter_Alarms;
+                case SubReport_Activity_Waits:
+                case Activity_Waits_Alternate_Name:
+                    return TOP_N_Filter_EventWaits;
+                case SubReport_IO_Throughput_Requests:
+                    return TOP_N_Filter_IOThroughputRequests;
+                case SubReport_IO_Latency:
+                    return TOP_N_Filter_IOLatency;
+                case SubReport_IO_Throughput_Transfer_Rates:
+                    return TOP_N_Filter_IOThroughputTransferRates;
+                case SubReport_IO_Total_Service_Times:
+                    return TOP_N_Filter_IOTotalServiceTimes;
+                default:
+                    return 0;
+            }
+        }
+
         /*
          * Messages
          */
